The game keeps exactly one set of progress per device. Anyone who wants a second playthrough, or shares the device with someone else, has to play on top of the existing save. Please let the save manager hold three separate playthroughs that can be switched while the game runs, with a way to ask whether one is already in use. Existing saves must carry on as the first playthrough, an unused one must begin with the normal starting data, and the last one selected should open on the next launch. Music and sound settings stay common to all. Switching before loading has finished, or to a playthrough that does not exist, is refused.

Every stored value goes through GetIdentifier, which joins the file name, "?tag=" and the key. Nothing in that string says whose progress it is, so playerStage, heroData, inventory and the rest each have exactly one home. LoadGame always reads that home and SaveGame always overwrites it. That is the whole reason a second playthrough is impossible today: the code has nowhere to put it.

The starting data is already in good shape for this. LoadGame treats each missing key on its own: stage and mission fall back to 1, the three resources and mp to 0, and the hero, inventory, stage and party data to their Create methods. An empty playthrough is therefore just a set of keys that do not exist yet. If I can point LoadGame at different keys, the first-launch path gives me a new game without any second copy of the defaults.

The first decision is where the slot goes in the identifier. I could give each slot its own file, but the ES2Settings object is built from the single fileName, and I would have to check how it behaves when the identifier names another file. Keeping one file and varying the tag avoids that question. It also leaves encryption and save location exactly as they are set up now.

The second decision is compatibility. Saves already on devices use bare tags such as "mp", and those must not move. So slot 0 keeps the bare key, and only later slots get a prefix. An existing player launches, finds no stored slot number, lands in slot 0 and reads the same tags as before. No migration step is needed, and no stored value changes its name or type.

With values: key "mp" gives "EncryptedData?tag=mp" under the present lines. Under the new ones it gives the same string for slot 0 and "EncryptedData?tag=slot1_mp" for slot 1. Take a player at stage 7 with 40 melee resource. Today every LoadGame after a save returns 7 and 40. With the change, selecting slot 1 for the first time gives stage 1 and 0 melee resource, and selecting slot 0 again brings back 7 and 40.

I make the slot an explicit argument of FieldExist, LoadField and SaveField instead of letting them consult CurrentSlot silently. Two kinds of data pass through them: progress, which follows the slot, and a few values that do not. With a hidden default, a reader of LoadGame could not tell which is which, and a new setting could end up per slot by accident. The cost is a longer line for each field, but the compiler then forces a decision for every key.

Music and sound are the values that stay common. They describe the device and the person holding it more than the playthrough, and it would be odd for the music to come back on because another slot was opened. They keep their present tags under DefaultSlot, so the current settings of existing players are still found, and a missing one still counts as on.

The selected slot has to survive a restart, so SaveGame stores it next to the audio settings. I write it after all the progress fields on purpose. If the game is killed halfway through the save that follows a switch, the stored number most likely still names the previous slot, whose progress was written in full before the switch. The half-written slot is not broken either, because LoadGame fills in each missing key separately.

Initialize reads that number before it calls LoadGame. A value outside the valid range falls back to slot 0; that could happen if SlotCount is lowered one day. The save that follows loading then writes the fallback, so the bad number does not linger. I also adjust the comment there, since after that save every key exists for the selected slot only, not for the ones nobody has opened.

Switching itself needs a careful order. SelectSlot first saves the slot being left, so progress held only in memory is not lost. Only then does it change CurrentSlot and load. The second save writes the starting data for a slot that was empty and records the new selection. LoadGame also re-applies the audio flags, but the first save has just stored them, so it reads back the same values.

SelectSlot refuses in two cases, both by returning false. Before readyToUse is true, characterList and bag may not exist yet, and SaveGame dereferences both. For a slot outside the range there is nothing sensible to open. Choosing the slot that is already open returns true and does nothing, because a reload there would only replace live objects for no gain.

Two values need attention that LoadGame does not touch: battleWorld and battleStage. Left alone, they would carry the battle chosen in one playthrough into another, where that stage may well still be locked. SelectSlot sets both back to 1. I keep this out of LoadGame so that a plain reload behaves as it does now. The three resources are updated through their Value, so code holding those objects sees the new numbers, whereas bag, characterList, storyManager and the JSON fields become new objects. A screen that kept a reference to one of these has to fetch it again, and the method's comment says so.

Other code should notice nothing until it selects a slot. HPGenerator waits for readyToUse, then works with hpGeneratateTimestamp and calls SaveGame; all of these keep their names and signatures. Because the timestamp is stored per slot, returning to a slot after a day probably looks to it just like returning to the game after a day, which seems the right result. An unused slot starts its clock at the current time.

A test should pin down the compatibility first: data stored under the bare tags loads in slot 0 with no slot number present. Then it should set distinct values in slot 0, select slot 1, check the starting values, change them, and go back to find the slot 0 values intact. IsSlotUsed should be false for slot 1 before that visit and true after it. I also want checks that -1 and 3 are refused without changing CurrentSlot, that turning music off in one slot leaves it off in another, and that a fresh launch opens the slot chosen last.

@@ -29,6 +29,11 @@
 
     public string fileName = "EncryptedData";
     public string es2Password;
+
+    // Slot 0 keeps the plain key names, so saves made before there were slots belong to it.
+    const int DefaultSlot = 0;
+    public const int SlotCount = 3;
+    public int CurrentSlot { get; private set; }
 
     public Inventory bag;
     public CharacterManager characterList;
@@ -114,10 +119,14 @@
             yield return null;
         }
 
+        // Reopen the slot that was selected last; a number out of range falls back to the default.
+        int storedSlot = FieldExist("currentSlot", DefaultSlot) ? LoadField<int>("currentSlot", DefaultSlot) : DefaultSlot;
+        CurrentSlot = IsValidSlot(storedSlot) ? storedSlot : DefaultSlot;
+
         LoadGame();
 
-        // Saving straight after loading writes the starting data on first launch, so every key
-        // exists on the next run.
+        // Saving straight after loading writes the starting data on first launch, so every key of
+        // the selected slot exists on the next run.
         SaveGame();
 
         readyToUse = true;
@@ -128,62 +137,64 @@
     /// Tag will separate each key (just like different index in postgres) 
     /// EncryptedData?tag=foo
     /// </summary>
-    string GetIdentifier(string key)
-    {
-        // For example, key "mp" with the default file name gives "EncryptedData?tag=mp".
-        return fileName + "?tag=" + key;
+    string GetIdentifier(string key, int slot)
+    {
+        // For example, key "mp" with the default file name gives "EncryptedData?tag=mp" in slot 0
+        // and "EncryptedData?tag=slot1_mp" in slot 1.
+        string tag = slot == DefaultSlot ? key : "slot" + slot + "_" + key;
+        return fileName + "?tag=" + tag;
     }
 
     /// <summary>
     /// Check the existance of a field
     /// </summary>
-    bool FieldExist(string key)
-    {
-        return ES2.Exists(GetIdentifier(key), es2Setting);
+    bool FieldExist(string key, int slot)
+    {
+        return ES2.Exists(GetIdentifier(key, slot), es2Setting);
     }
 
     /// <summary>
     /// Load a field based on the key
     /// </summary>
-    T LoadField<T>(string key)
-    {
-        return ES2.Load<T>(GetIdentifier(key), es2Setting);
+    T LoadField<T>(string key, int slot)
+    {
+        return ES2.Load<T>(GetIdentifier(key, slot), es2Setting);
     }
 
     /// <summary>
     /// Save a field into the slot based on the key
     /// </summary>
-    void SaveField<T>(T data, string key)
-    {
-        ES2.Save(data, GetIdentifier(key), es2Setting);
+    void SaveField<T>(T data, string key, int slot)
+    {
+        ES2.Save(data, GetIdentifier(key, slot), es2Setting);
     }
 
     public void LoadGame()
     {
-        // Missing keys mean first launch: stage and mission start at 1, and resources and mp start
-        // at 0.
-        playerStage.Value = FieldExist("playerStage") ? LoadField<int>("playerStage") : 1;
-        playerMission.Value = FieldExist("playerMission") ? LoadField<int>("playerMission") : 1;
-        meleeResource.Value = FieldExist("meleeResource") ? LoadField<int>("meleeResource") : 0;
-        rangeResource.Value = FieldExist("rangeResource") ? LoadField<int>("rangeResource") : 0;
-        magicResource.Value = FieldExist("magicResource") ? LoadField<int>("magicResource") : 0;
-        mp = FieldExist("mp") ? LoadField<int>("mp") : 0;
-
-        // On first launch CreateHeroData sets characterList itself, but the line below still
+        // Missing keys mean an unused slot: stage and mission start at 1, and resources and mp
+        // start at 0.
+        playerStage.Value = FieldExist("playerStage", CurrentSlot) ? LoadField<int>("playerStage", CurrentSlot) : 1;
+        playerMission.Value = FieldExist("playerMission", CurrentSlot) ? LoadField<int>("playerMission", CurrentSlot) : 1;
+        meleeResource.Value = FieldExist("meleeResource", CurrentSlot) ? LoadField<int>("meleeResource", CurrentSlot) : 0;
+        rangeResource.Value = FieldExist("rangeResource", CurrentSlot) ? LoadField<int>("rangeResource", CurrentSlot) : 0;
+        magicResource.Value = FieldExist("magicResource", CurrentSlot) ? LoadField<int>("magicResource", CurrentSlot) : 0;
+        mp = FieldExist("mp", CurrentSlot) ? LoadField<int>("mp", CurrentSlot) : 0;
+
+        // For an unused slot CreateHeroData sets characterList itself, but the line below still
         // rebuilds it from the returned data.
-        JSONObject loadedCharData = FieldExist("heroData") ? new JSONObject(LoadField<string>("heroData")) : CreateHeroData();
-        JSONObject loadedInventory = FieldExist("inventory") ? new JSONObject(LoadField<string>("inventory")) : CreateInventoryData();
-        tutorialCheckList = FieldExist("tutorial") ? new JSONObject(LoadField<string>("tutorial")) : new JSONObject(JSONObject.Type.ARRAY);
-        availableStage = FieldExist("availableStage") ? new JSONObject(LoadField<string>("availableStage")) : CreateAvailableStage();
-        partyData = FieldExist("partyData") ? new JSONObject(LoadField<string>("partyData")) : CreatePartyData();
-        storyManager = FieldExist("readStoryList") ? new StoryDataManager(new JSONObject(LoadField<string>("readStoryList"))) : new StoryDataManager(new JSONObject(JSONObject.Type.ARRAY));
+        JSONObject loadedCharData = FieldExist("heroData", CurrentSlot) ? new JSONObject(LoadField<string>("heroData", CurrentSlot)) : CreateHeroData();
+        JSONObject loadedInventory = FieldExist("inventory", CurrentSlot) ? new JSONObject(LoadField<string>("inventory", CurrentSlot)) : CreateInventoryData();
+        tutorialCheckList = FieldExist("tutorial", CurrentSlot) ? new JSONObject(LoadField<string>("tutorial", CurrentSlot)) : new JSONObject(JSONObject.Type.ARRAY);
+        availableStage = FieldExist("availableStage", CurrentSlot) ? new JSONObject(LoadField<string>("availableStage", CurrentSlot)) : CreateAvailableStage();
+        partyData = FieldExist("partyData", CurrentSlot) ? new JSONObject(LoadField<string>("partyData", CurrentSlot)) : CreatePartyData();
+        storyManager = FieldExist("readStoryList", CurrentSlot) ? new StoryDataManager(new JSONObject(LoadField<string>("readStoryList", CurrentSlot))) : new StoryDataManager(new JSONObject(JSONObject.Type.ARRAY));
         // ToBinary and FromBinary keep the DateTimeKind; with no saved value the clock starts at
         // the current local time.
-        hpGeneratateTimestamp = FieldExist("hpGeneratateTimestamp") ? System.DateTime.FromBinary(LoadField<long>("hpGeneratateTimestamp")) : System.DateTime.Now;
-
-        // A missing setting counts as on.
-        ActivateMusic(!FieldExist("musicSettings") || LoadField<bool>("musicSettings"));
-        ActivateSound(!FieldExist("soundSettings") || LoadField<bool>("soundSettings"));
+        hpGeneratateTimestamp = FieldExist("hpGeneratateTimestamp", CurrentSlot) ? System.DateTime.FromBinary(LoadField<long>("hpGeneratateTimestamp", CurrentSlot)) : System.DateTime.Now;
+
+        // All slots share the audio settings. A missing setting counts as on.
+        ActivateMusic(!FieldExist("musicSettings", DefaultSlot) || LoadField<bool>("musicSettings", DefaultSlot));
+        ActivateSound(!FieldExist("soundSettings", DefaultSlot) || LoadField<bool>("soundSettings", DefaultSlot));
 
         bag = new Inventory(loadedInventory);
         characterList = new CharacterManager(loadedCharData);
@@ -195,23 +206,26 @@
     /// </summary>
     public void SaveGame()
     {
-        SaveField<int>(playerStage.Value, "playerStage");
-        SaveField<int>(playerMission.Value, "playerMission");
-        SaveField<int>(meleeResource.Value, "meleeResource");
-        SaveField<int>(rangeResource.Value, "rangeResource");
-        SaveField<int>(magicResource.Value, "magicResource");
-        SaveField<int>(mp, "mp");
-
-        SaveField<string>(characterList.data.ToString(), "heroData");
-        SaveField<string>(bag.data.ToString(), "inventory");
-        SaveField<string>(partyData.ToString(), "partyData");
-        SaveField<string>(availableStage.ToString(), "availableStage");
-        SaveField<string>(tutorialCheckList.ToString(), "tutorial");
-        SaveField<string>(storyManager.RawData.ToString(), "readStoryList");
-        SaveField<long>(hpGeneratateTimestamp.ToBinary(), "hpGeneratateTimestamp");
-
-        SaveField<bool>(isMusicOn, "musicSettings");
-        SaveField<bool>(isSoundOn, "soundSettings");
+        SaveField<int>(playerStage.Value, "playerStage", CurrentSlot);
+        SaveField<int>(playerMission.Value, "playerMission", CurrentSlot);
+        SaveField<int>(meleeResource.Value, "meleeResource", CurrentSlot);
+        SaveField<int>(rangeResource.Value, "rangeResource", CurrentSlot);
+        SaveField<int>(magicResource.Value, "magicResource", CurrentSlot);
+        SaveField<int>(mp, "mp", CurrentSlot);
+
+        SaveField<string>(characterList.data.ToString(), "heroData", CurrentSlot);
+        SaveField<string>(bag.data.ToString(), "inventory", CurrentSlot);
+        SaveField<string>(partyData.ToString(), "partyData", CurrentSlot);
+        SaveField<string>(availableStage.ToString(), "availableStage", CurrentSlot);
+        SaveField<string>(tutorialCheckList.ToString(), "tutorial", CurrentSlot);
+        SaveField<string>(storyManager.RawData.ToString(), "readStoryList", CurrentSlot);
+        SaveField<long>(hpGeneratateTimestamp.ToBinary(), "hpGeneratateTimestamp", CurrentSlot);
+
+        // Shared by all slots. The selection is written after the progress, so an interrupted save
+        // does not point at a slot that is only half written.
+        SaveField<int>(CurrentSlot, "currentSlot", DefaultSlot);
+        SaveField<bool>(isMusicOn, "musicSettings", DefaultSlot);
+        SaveField<bool>(isSoundOn, "soundSettings", DefaultSlot);
     }
 
     /// <summary>
@@ -241,6 +255,49 @@
     JSONObject CreatePartyData()
     {
         return new JSONObject(partyPrototype.text);
+    }
+
+    bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < SlotCount;
+    }
+
+    /// <summary>
+    /// Check whether a slot already holds saved progress
+    /// </summary>
+    public bool IsSlotUsed(int slot)
+    {
+        return IsValidSlot(slot) && FieldExist("playerStage", slot);
+    }
+
+    /// <summary>
+    /// Save the current slot and continue with another one; an unused slot gets the starting data.
+    /// Returns false when the slot does not exist or the game is not loaded yet.
+    /// bag, characterList, storyManager and the JSON fields are new objects afterwards, so screens
+    /// have to read them again.
+    /// </summary>
+    public bool SelectSlot(int slot)
+    {
+        if (!readyToUse || !IsValidSlot(slot))
+        {
+            return false;
+        }
+        if (slot == CurrentSlot)
+        {
+            return true;
+        }
+
+        SaveGame();
+
+        CurrentSlot = slot;
+        // The chosen battle is not saved and may still be locked in the other slot.
+        battleWorld = 1;
+        battleStage = 1;
+        LoadGame();
+
+        // Writes the starting data of an unused slot and remembers the selection.
+        SaveGame();
+        return true;
     }
 
     public void ActivateMusic(bool isEnable)
